The last phase of the boss fight has no attack. Once phase three begins, the boss drifts toward the horizontal centre and sinks toward the player line, and nothing is spawned while it does, so the closing stretch is the emptiest part of the fight. Phase three should have its own repeating waves of bombs, with a few straight-down enemies, paced by player count and New Game Plus as the earlier phases are. The waves must stop shortly before the boss reaches the player line. The timing of the phase one and phase two waves must stay exactly as it is.

The phase-three branch of update only steers. It sets velocity.X to a hundredth of the distance to the centre, sets velocity.Y to 0.35 or, with NewGamePlus, lets it grow by 0.05 an update, clamps it at 1.8 and breaks. Nothing in that branch spawns anything. The player therefore has one task left, shooting a target that moves predictably, and the only pressure is the slow descent.

PHASE1 and PHASE2 already show how an attack is expressed here. Each picks a rate from the player count and NewGamePlus, turns phaseT into a rounded step number that wraps after a fixed sequence length, and runs a switch on the step when the number changes. Phase three should speak the same language, so I want a PHASE3 method called from its branch, with its own offsets and cycle, and no second kind of timer beside the existing one.

The step arithmetic is currently written out twice, identically except for the length constant, 40 in PHASE1 and 45 in PHASE2. A third copy would be the easy route, but the calculation is fiddly: it subtracts elapsedTime to recover the start of the frame, takes a remainder, divides and rounds. I would rather have one method, stepReached, that takes the rate and the sequence length and returns the step entered this frame, or -1 when none was.

Using -1 as the "nothing happened" value is safe. The current step is the rounded quotient of a non-negative phase time, so it is never below zero, and no schedule has a case for -1. PHASE1 and PHASE2 keep their if around the switch, now testing the returned step, so their bodies stay as they are. PHASE3 can switch on the result directly, because -1 falls to a default branch whose range test rejects it.

The older schedules must not shift by a frame, so I check an example. With a rate of 800 and 16 units per update, phaseT 400 gives 0.5, which Math.Round takes to 0. The next update, at 416, gives 0.52 and rounds to 1. Today previousStep is 0 and currentStep is 1, so step 1 runs on update 26. With the shared method the same two values differ and 1 comes back on that same update.

The end of a cycle also behaves as before. At rate 800 the 40-step cycle lasts 32000, and shortly before that the rounded value reaches 40, then falls to 0 at the wrap. Both count as changes today and both would be returned by stepReached. One existing limit carries over on purpose: if a single frame jumps several steps, only the last is run. Replaying the missed ones would alter the earlier phases under a stutter, and that is a separate decision.

For the content of the new phase I want a 24-step cycle built from eight bomb offsets, ordered left to right and mirrored around the boss. Steps 2, 4, 6 and 8 drop mirrored pairs that close in from the outside. Step 11 sends two straight-down enemies from above, one on each side. Steps 14 to 21 sweep single bombs from left to right, and the rest of the cycle is quiet. That makes sixteen bombs and two enemies per cycle.

The bombs draw from bombANY, so every one of the four colours can turn up. The boss is nearly beaten at this point, and a mixed wave suits a finale better than a fixed side-to-side colour pattern. The straight-down enemies reuse enemyStraightParameters without passing a colour, just as the first wave in PHASE2 does, so they keep the colours already set up for them. No new spawn data is needed.

The rates should feel like a step up without becoming a wall. Solo play uses 500, two players 450, three 375 and four 300, with 200, 300, 260 and 180 under NewGamePlus. PHASE2 uses 400 and 300 for three and four players, so the new phase is slightly quicker for three and equal for four. The New Game Plus figures for three and four match those in both earlier schedules. An unexpected player count keeps the 500 default, following the pattern of a starting value before the switch.

An example for solo play: with 16 units per update, phaseT 736 gives 1.472 and rounds to 1, while 752 gives 1.504 and rounds to 2. Step 2 therefore arrives on update 47 of the phase and drops bombs at offsets (-132, 30) and (132, 30). With the boss at (640, 400) those are (508, 430) and (772, 430). Under the present branch the same update only moves the boss. In New Game Plus at rate 200 the first pair arrives on update 19.

The descent creates a fairness problem the earlier schedules do not have. Offsets are relative to the boss, so late in phase three the bombs would appear almost on top of the player line with no time to react. I therefore want PHASE3 to return early once the bottom of the boss is less than 120 away from playerHitY. If that line were at 680, the boss would still attack with its bottom at 560 and stop as soon as it passed that value.

At the normal speed of 0.35 that leaves roughly 343 updates of silence before the boss arrives, and about 67 at the 1.8 cap. That is a clear last chance to finish it. A distance is better than a time limit here, because the two descent speeds differ so much that no single duration would suit both. The distance deserves a named constant, since it is the value most likely to be tuned after playing.

The call belongs after the velocity clamp in the phase-three branch. phaseT is advanced before the switch, so PHASE3 sees the same end-of-frame time as the other schedules. The comment there, which says PHASE1 and PHASE2 subtract elapsedTime themselves, would become false and has to point at stepReached. The file header should mention the third schedule too. Existing tests walk the boss through its phases and wait for phase three to begin; since no phase condition changes, they should still hold.

A new test should put a solo boss into phase three, advance it and check that a mirrored pair of bombs appears when step 2 is reached. Another should place the boss within 120 of the player line and confirm that nothing more spawns while it keeps sinking. A third should pin the phase-one and phase-two timings, for instance the first phase-one bomb just after 400 at rate 800. Whether the wave density feels right with four players still has to be checked by playing.

@@ -3,8 +3,9 @@
  * spawning timed waves of bombs and enemies around itself. Each phase change goes through the
  * CurrentPhase setter, which tears down the previous set of colored hit areas and builds the next
  * one. HP thresholds in update drive the order None, One, One_Transition, Two, Two_Transition,
- * Three. PHASE1 and PHASE2 turn the time spent in the current phase into step numbers that choose
- * which spawns fire. A damage flash value set by ReceiveDamage decays each update and feeds the
+ * Three. PHASE1, PHASE2 and PHASE3 turn the time spent in the current phase into step numbers that
+ * choose which spawns fire; PHASE3 runs during the final descent and goes quiet near the player
+ * line. A damage flash value set by ReceiveDamage decays each update and feeds the
  * shader used by render.
  */
 using dataClasses.levelStructure;
@@ -124,6 +125,33 @@
             new Vector2( -300, -100 ),
         };
 
+        /// <summary>
+        /// Phase-three bomb offsets from left to right; index i and index 7 - i mirror each other
+        /// across X = 0.
+        /// </summary>
+        protected Vector2[] Phase3_spawnPoints = {
+            new Vector2( -132, 30 ),
+            new Vector2( -92, 72 ),
+            new Vector2( -80, 119 ),
+            new Vector2( -40, 150 ),
+            new Vector2( 40, 150 ),
+            new Vector2( 80, 119 ),
+            new Vector2( 92, 72 ),
+            new Vector2( 132, 30 ),
+        };
+        /// <summary>
+        /// Offsets of the two straight-down enemies that flank the boss in phase three.
+        /// </summary>
+        protected Vector2[] Phase3_escortPoints = {
+            new Vector2( -240, -100 ),
+            new Vector2( 240, -100 ),
+        };
+        /// <summary>
+        /// PHASE3 stops spawning once the bottom of the boss is closer than this to the player
+        /// line.
+        /// </summary>
+        public const int PHASE3_QUIET_DISTANCE = 120;
+
         PositionalSound DeathSound;
         private float hitWhite;
 
@@ -408,8 +436,8 @@
                 hitWhite = 0;
             }
 
-            // phaseT advances before the schedules run, so PHASE1 and PHASE2 see the time at the
-            // end of this frame and subtract elapsedTime to get its start.
+            // phaseT advances before the schedules run, so stepReached sees the time at the end of
+            // this frame and subtracts elapsedTime to get its start.
             phaseT += GameData.elapsedTime;
             switch (CurrentPhase) {
                 // Entry: falls 1 per update until its bottom reaches 240, then starts phase one.
@@ -468,6 +496,8 @@
                     velocity.X = (GameData.ACTIVEAREA.Center.X - centerX) / 100;
                     velocity.Y = GameData.NewGamePlus ? velocity.Y + 0.05f : 0.35f;
                     if (velocity.Y > 1.8f) velocity.Y = 1.8f;
+                    // Keeps attacking on the way down until the boss is close to the player line.
+                    PHASE3();
                     break;
             }
             t += GameData.elapsedTime;
@@ -494,15 +524,10 @@
                 case 3: rate = GameData.NewGamePlus ? 260 : 375; break;
                 case 4: rate = GameData.NewGamePlus ? 180 : 300; break;
             }
+            // 40 steps last 32000 at rate 800.
             const int sequenceLength = 40;
-            // The step is phaseT / rate rounded, wrapping every 40 steps (32000 at rate 800). A
-            // step fires on the frame where the rounded value changes, roughly halfway into each
-            // rate interval: with rate 800, step 1 fires on the first frame just past 400. If one
-            // frame jumps over several steps, only the last one is run.
-            double previousStep = Math.Round((phaseT - GameData.elapsedTime) % (sequenceLength * rate) / rate);
-            double currentStep = Math.Round(phaseT % (sequenceLength * rate) / rate);
-            if (previousStep != currentStep) {
-                int step = (int)currentStep;
+            int step = stepReached(rate, sequenceLength);
+            if (step != -1) {
                 switch (step) {
                     case 1: spawnEnemy(Phase1_spawnPoints[ 7 - 1], bombParameters, bombRed); break;
                     case 4: spawnEnemy(Phase1_spawnPoints[14 - 1], bombParameters, bombBlue); break;
@@ -546,10 +571,8 @@
                 case 4: rate = GameData.NewGamePlus ? 180 : 300; break;
             }
             const int sequenceLength = 45;
-            double previousStep = Math.Round((phaseT - GameData.elapsedTime) % (sequenceLength * rate) / rate);
-            double currentStep = Math.Round(phaseT % (sequenceLength * rate) / rate);
-            if (previousStep != currentStep) {
-                int step = (int)currentStep;
+            int step = stepReached(rate, sequenceLength);
+            if (step != -1) {
                 switch (step) {
                     case 1: // 4 7 9
                         spawnEnemy(Phase2_spawnPoints[3], enemyStraightParameters);
@@ -604,6 +627,57 @@
             }
         }
         #endregion
+
+        #region Phase 3 stuff
+        public void PHASE3() {
+            // Spawn offsets move down with the boss, so spawning stops before bombs would appear
+            // right on top of the player line.
+            if (bottom > GameData.playerHitY - PHASE3_QUIET_DISTANCE) return;
+
+            // Player counts outside 1 to 4 keep 500.
+            double rate = 500;
+            switch (PlayerStatus.TotalPlayers) {
+                case 1: rate = GameData.NewGamePlus ? 200 : 500; break;
+                case 2: rate = GameData.NewGamePlus ? 300 : 450; break;
+                case 3: rate = GameData.NewGamePlus ? 260 : 375; break;
+                case 4: rate = GameData.NewGamePlus ? 180 : 300; break;
+            }
+            const int sequenceLength = 24;
+            int step = stepReached(rate, sequenceLength);
+            switch (step) {
+                case 2:
+                case 4:
+                case 6:
+                // Mirrored pairs closing in: step 2 uses indices 0 and 7, step 8 uses 3 and 4.
+                case 8:
+                    spawnEnemy(Phase3_spawnPoints[step / 2 - 1], bombParameters, bombANY);
+                    spawnEnemy(Phase3_spawnPoints[8 - step / 2], bombParameters, bombANY);
+                    break;
+                case 11:
+                    spawnEnemy(Phase3_escortPoints[0], enemyStraightParameters);
+                    spawnEnemy(Phase3_escortPoints[1], enemyStraightParameters);
+                    break;
+                default:
+                    // Steps 14 to 21 sweep single bombs from the left edge to the right edge.
+                    if (step >= 14 && step <= 21) {
+                        spawnEnemy(Phase3_spawnPoints[step - 14], bombParameters, bombANY);
+                    }
+                    break;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns the schedule step entered during this frame, or -1 if the step did not change.
+        /// The step is phaseT / rate rounded, wrapping every sequenceLength steps, so it changes
+        /// roughly halfway into each rate interval: with rate 800, step 1 is returned on the first
+        /// frame just past 400. If one frame jumps over several steps, only the last is returned.
+        /// </summary>
+        protected int stepReached(double rate, int sequenceLength) {
+            double previousStep = Math.Round((phaseT - GameData.elapsedTime) % (sequenceLength * rate) / rate);
+            double currentStep = Math.Round(phaseT % (sequenceLength * rate) / rate);
+            return previousStep != currentStep ? (int)currentStep : -1;
+        }
 
         /// <summary>
         /// The flash is only restarted once it has fully decayed to 0, so rapid hits do not keep it
